The round-trip check for a culture with a decimal comma does not prove what it claims. It writes and reads the result while the thread is in the same culture, so a score stored as "97,5" would be parsed back as 97.5 and the check would still pass. Results can be written on one machine and read on another, so the test should fail whenever the XML depends on the culture of either side. Matched records and geocoded locations with fractional values should both be covered, and the thread's culture must always be restored afterwards.

The weak spot is the part of the result serialization test that switches the thread to de-DE and then calls `RoundTrip`. That helper serializes into a memory stream and deserializes from it in one go, so both halves run in whatever culture the thread has at that moment. The comment beside the assertions says that getting back 97.5 and -1.25 shows the XML form does not depend on the thread culture. It doesn't show that. It only shows that the writer and the reader agree with each other when they share a culture.

Take the SCORE value 97.5. Suppose the record wrote it with a plain culture-sensitive `ToString`. Under de-DE the text would be "97,5", and a culture-sensitive parse under de-DE turns that straight back into 97.5. The present assertion passes although the stored text is wrong for any reader elsewhere. If the same text is read in the invariant culture, the comma counts as a group separator in a default `double.Parse` and the result is 975, or a strict parser throws. Either way the test fails, as it should. The opposite direction goes wrong just as plainly: "97.5" written in the invariant culture and parsed under de-DE also gives 975, because there the dot is the group separator.

The AT point is less exposed, since a comma probably also separates its two coordinates in text, and "-1,25,52,5" would be hard to read back correctly. Still, the test looks only at X and never at the 52.5 in Y. A point whose first number survives and whose second does not would slip through, so I want both coordinates pinned while I'm here.

The fix belongs in the helper, because that is where writing and reading are tied together. I give `RoundTrip` two optional cultures, one for the writing and one for the reading, each falling back to the thread's current culture. The calls that pass only a value then behave as they do now. The helper saves the culture, sets it before each half and restores it in a `finally`, so a serializer that throws can't leave de-DE behind for a later test on the same thread. The test itself no longer needs its own save and restore.

I considered searching the XML for "97.5" instead. That would tie the test to how the record lays out its text, and it would say nothing about whether the reader copes with a different culture. Crossing the cultures checks the behaviour that matters and leaves the format free. I also keep the pair where both sides are German, because it is the case covered today and could still catch a failure of its own, such as a point that can't be split in that culture. With German to invariant and invariant to German added, a culture-sensitive writer and a culture-sensitive reader are each caught, even when only one of them is at fault.

The geocode check has a related gap. Its only location is `new Point(5, 6)`, and whole numbers have no decimal separator, so it can't reveal a culture problem whichever culture is in force. I leave that check alone and follow it with a location of 5.25 and 6.5 taken through the same culture pairs. I compare the coordinates as numbers rather than through `ToString`, so the assertion doesn't rest on how a point formats itself.

One small consequence is that the assertions now run after the helper has restored the thread's culture, where previously they ran under de-DE. For comparing doubles that makes no difference. The rest is an import for `CultureInfo`, which now appears often enough that the fully qualified name would be clumsy.

I expect the record's serialization to use invariant formatting already, probably through `XmlConvert`, but that still has to be checked by running the test. If one of the crossed pairs fails, the defect is in the serialization and should be mended there, not by relaxing the pairs. What the test has to pin down is simple: 97.5, -1.25 and 52.5 come back exactly, whichever of the two cultures wrote them and whichever reads them.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -192,15 +193,29 @@
 
     public class ResultSerializationTests
     {
-        static T RoundTrip<T>(T value)
+        /// <summary>
+        /// Writes the value to XML and reads it back. Each half runs in the culture given for it,
+        /// or in the thread's current culture when none is given.
+        /// </summary>
+        static T RoundTrip<T>(T value, CultureInfo writeCulture = null, CultureInfo readCulture = null)
         {
             var ser = new XmlSerializer(typeof(T));
             var ms = new MemoryStream();
-            ser.Serialize(ms, value);
-            // Rewinds the stream after writing; without it Deserialize would start at the end of
-            // the data and find nothing to read.
-            ms.Position = 0;
-            return (T)ser.Deserialize(ms);
+            // Saved so the finally block restores the thread's culture for later tests on the same
+            // thread.
+            var thread = System.Threading.Thread.CurrentThread;
+            CultureInfo before = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = writeCulture ?? before;
+                ser.Serialize(ms, value);
+                // Rewinds the stream after writing; without it Deserialize would start at the end
+                // of the data and find nothing to read.
+                ms.Position = 0;
+                thread.CurrentCulture = readCulture ?? before;
+                return (T)ser.Deserialize(ms);
+            }
+            finally { thread.CurrentCulture = before; }
         }
 
         /// <summary>
@@ -257,19 +272,18 @@
             // Where the culture writes a decimal comma
             var scored = new LocatorMatchedRecord(new[] { new LocatorColumn("SCORE", LocatorColumnType.Double), new LocatorColumn("AT", LocatorColumnType.Point) });
             scored["SCORE"] = 97.5; scored["AT"] = new Point(-1.25, 52.5);
-            // Saved so the finally block restores the thread's culture for later tests on the same
-            // thread.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                var read = RoundTrip(new MatchResult { TypeOfResult = MatchResultCodes.SingleMatch, MatchedRecord = scored }).MatchedRecord;
-                // Under de-DE, 97.5 would be written "97,5"; getting back exactly 97.5 and -1.25
-                // shows the XML form does not depend on the thread culture.
+            // Pairs of writing and reading culture. A "97,5" both written and parsed under de-DE
+            // would go unnoticed, so two of the pairs read in another culture than they write in.
+            var german = new CultureInfo("de-DE");
+            var invariant = CultureInfo.InvariantCulture;
+            var cultures = new[] { new[] { german, german }, new[] { german, invariant }, new[] { invariant, german } };
+            foreach (var pair in cultures)
+            {
+                var read = RoundTrip(new MatchResult { TypeOfResult = MatchResultCodes.SingleMatch, MatchedRecord = scored }, pair[0], pair[1]).MatchedRecord;
                 Assert.Equal(97.5, read["SCORE"]);
                 Assert.Equal(-1.25, ((Point)read["AT"]).X);
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+                Assert.Equal(52.5, ((Point)read["AT"]).Y);
+            }
 
             // Reuses the record from the match test, so the same record type is checked inside a
             // second result type.
@@ -278,6 +292,13 @@
 
             var geocode = RoundTrip(new GeocodeResult { TypeOfResult = GeoCodeResultCodes.GeocodeSuccessful, GeocodedLocation = new Point(5, 6) });
             Assert.Equal("5,6", geocode.GeocodedLocation.ToString());
+            // Whole numbers have no decimal separator, so fractions go through the culture pairs.
+            foreach (var pair in cultures)
+            {
+                var location = (Point)RoundTrip(new GeocodeResult { TypeOfResult = GeoCodeResultCodes.GeocodeSuccessful, GeocodedLocation = new Point(5.25, 6.5) }, pair[0], pair[1]).GeocodedLocation;
+                Assert.Equal(5.25, location.X);
+                Assert.Equal(6.5, location.Y);
+            }
 
             var fetch = RoundTrip(new FetchRecordResult { TypeOfResult = FetchRecordResultCodes.ManyRecords, TableData = Table() });
             Assert.Equal(FetchRecordResultCodes.ManyRecords, fetch.TypeOfResult);
